Holding the left hand over the head is hard to finish with noisy skeleton data. Once the hold is being timed, one frame in which a needed joint has no tracking, or in which a height sits a hair on the wrong side of its limit, cancels the gesture and the player starts again from zero. A hold in progress should survive a tracking gap of up to 0.2 on the timestamp scale and a wobble of up to 0.05 in either height comparison. Starting the gesture must stay as strict as today, and a hand that is clearly lowered must still cancel at once.

The gesture is a timed hold. The first passing frame stores startTime and gestureCheckTime and enters CHECKING, and each later passing frame hands its timestamp and 1.0 to CheckGestureComplete. The same checkCondition guards both stages, and in CHECKING any false result goes straight to CANCELED. The next passing frame then writes a new startTime, so everything held so far is thrown away.

The root of the trouble is that checkCondition folds two different answers into one bool. It is false when one of joints 7, 3, 11 and 2 is untracked, which says nothing about where the hand is, and it is false when the heights are wrong, which does say something. The caller cannot tell a blind frame from a lowered hand, so it has to treat both as the end of the hold. I want those questions asked separately: one helper for whether the four joints have a reading, and checkCondition for the heights alone.

With that split, the rule in CHECKING is short. A tracked frame in the pose continues the hold and records its timestamp in lastHoldTime. A tracked frame out of the pose cancels immediately, because there is evidence against the hold. An untracked frame cancels only when more than LostTolerance, 0.2, has passed since lastHoldTime. Take a hold that starts at 0.0, loses joint 7 at 0.40 and sees it again at 0.43. Today 0.40 gives CANCELED and 0.43 becomes the new startTime. With the new rule 0.40 stays in CHECKING and 0.43 carries on with startTime still 0.0.

The second source of false cancels is the strict height limit. A hand resting near 0.1 above joint 3 crosses the limit on tiny movements. Joint 7 at 1.69 over joint 3 at 1.60 is a difference of about 0.09, so the present test fails and the hold ends. I give checkCondition a slack argument that loosens both comparisons, and pass HoldSlack, 0.05, only while holding. The same frame is then tested against about 0.05 and passes. A hand down at 1.62 leaves about 0.02, fails even the looser test, and still cancels on that frame.

The start passes a slack of zero, so its comparisons come out as they do now: strictly more than RaiseHand_Y for joint 7, strictly below joint 2 for joint 11, with all four joints tracked. Simply lowering RaiseHand_Y would have been less work, but it would let weaker poses start the gesture and would only move the flickering edge to another height. Having one limit to enter and a looser one to stay is what actually removes the flicker. I apply the slack to joint 11 as well, since it can hover around joint 2 in just the same way.

I also considered one grace period for every kind of failure. That would be simpler, but a player who plainly drops the hand would go on being reported as CHECKING for up to 0.2, and a quick drop and raise would count as one continuous hold. Limiting the grace to missing readings avoids both. It also means positions are not consulted on a frame where a joint is untracked, which matters because such positions are probably stale or zero.

CheckGestureComplete is called only on frames where the pose is really seen, never during a gap. The gesture therefore cannot complete on a blind frame; if the required time runs out inside a gap, completion waits for the next good frame. The gap itself does count toward the hold, because startTime and gestureCheckTime are left alone. Any displayed progress probably pauses during the gap and then catches up, which I find acceptable. The 0.2 assumes timestamps in seconds, which the 1.0 passed as a hold length suggests but which should be checked.

lastHoldTime has to be set on entry too. Otherwise an untracked second frame would be measured against 0.0 or against an earlier attempt and could cancel at once. One limit remains: the gap is measured only on untracked frames, so if one blind frame is followed by a long stall and then a good frame, the hold continues. I leave that, because checking every frame would punish slow frame rates that work today. The descriptive comments at the top and on RaiseHand_Y need to follow the new rules.

Tests can drive CheckGesture with a fake IPlayerInfo. They should pin that a difference of 0.09 does not start the gesture but does keep it going, that a gap of 0.15 stays in CHECKING with startTime unchanged, and that a gap of 0.25 gives CANCELED. They should also cover a tracked, clearly lowered hand cancelling on its first frame, joint 11 slightly above joint 2 during a hold, and a dropout on the very second frame.

@@ -1,9 +1,11 @@
 /*
  * Tracks how long joint 7 is held more than RaiseHand_Y above joint 3 while joint 11 stays below
- * joint 2. The first frame that meets checkCondition stores startTime and gestureCheckTime and
- * enters CHECKING. While the pose keeps holding, each frame passes its timestamp and 1.0 to the
- * inherited CheckGestureComplete. A failing frame sets CANCELED, and the next passing frame
- * restarts timing.
+ * joint 2. The first tracked frame that meets checkCondition stores startTime and gestureCheckTime
+ * and enters CHECKING. While the pose keeps holding, each frame passes its timestamp and 1.0 to the
+ * inherited CheckGestureComplete. During the hold both height tests are loosened by HoldSlack.
+ * A tracked frame that still fails sets CANCELED at once; frames with an untracked joint do so only
+ * when the pose was last seen more than LostTolerance ago. After CANCELED, the next frame that
+ * meets the strict start condition restarts timing.
  */
 using UnityEngine;
 
@@ -12,9 +14,21 @@
     public class LeftHandOverHeadWithProgress : CustomGesture
     {
         /// <summary>
-        /// Minimum height of joint 7 over joint 3; the difference must be strictly greater.
+        /// Minimum height of joint 7 over joint 3 to start; the difference must be strictly greater.
         /// </summary>
         float RaiseHand_Y = 0.1f;
+        /// <summary>
+        /// How far both height tests are loosened once the hold is being timed.
+        /// </summary>
+        float HoldSlack = 0.05f;
+        /// <summary>
+        /// Longest tracking gap a running hold survives, in the unit of timestamp.
+        /// </summary>
+        double LostTolerance = 0.2;
+        /// <summary>
+        /// Timestamp of the last frame on which the pose was seen.
+        /// </summary>
+        double lastHoldTime = 0.0;
         /// <summary>
         /// 举过头顶
         /// </summary>
@@ -37,23 +51,27 @@
             {
                 case CustomGesture.GestureState.UNCHECKED:
                 case CustomGesture.GestureState.CANCELED:
-                    if (checkCondition(playerInfo))
+                    if (checkTracked(playerInfo) && checkCondition(playerInfo, 0.0f))
                     {
+                        lastHoldTime = timestamp;
                         startTime = timestamp;
                         gestureCheckTime = timestamp;
                         state = CustomGesture.GestureState.CHECKING;
                     }
                     break;
                 case CustomGesture.GestureState.CHECKING:
-                    if (checkCondition(playerInfo))
+                    bool tracked = checkTracked(playerInfo);
+                    if (tracked && checkCondition(playerInfo, HoldSlack))
                     {
+                        lastHoldTime = timestamp;
                         CheckGestureComplete(timestamp, 1.0f);
                         // Returns the state field rather than a fixed CHECKING, so any change
                         // CheckGestureComplete makes to state reaches the caller on this frame.
                         return state;
                     }
-                    else
+                    else if (tracked || timestamp - lastHoldTime > LostTolerance)
                     {
+                        // Either the pose is visibly broken or it has been out of sight too long.
                         state = CustomGesture.GestureState.CANCELED;
                     }
                     break;
@@ -62,19 +80,29 @@
             return state;
         }
         /// <summary>
+        /// Whether all four joints used by checkCondition are tracked on this frame.
+        /// </summary>
+        /// <param name="playerInfo"></param>
+        /// <returns></returns>
+        private bool checkTracked(IPlayerInfo playerInfo)
+        {
+            bool[] jointTracked = playerInfo.GetPlayerJointsTracked();
+            return jointTracked[7] && jointTracked[3] && jointTracked[11] && jointTracked[2];
+        }
+        /// <summary>
         /// 举起动作检测
         /// </summary>
         /// <param name="playerInfo"></param>
+        /// <param name="slack">Amount by which both height tests are loosened; 0 to start.</param>
         /// <returns></returns>
-        private bool checkCondition(IPlayerInfo playerInfo)
+        private bool checkCondition(IPlayerInfo playerInfo, float slack)
         {
-            bool[] jointTracked = playerInfo.GetPlayerJointsTracked();
             Vector3[] jointPos = playerInfo.GetPlayerJointsPos();
             // Example: joint 7 at y 1.75 and joint 3 at 1.60 give 0.15 > 0.1. With joint 11 at
-            // 1.00 and joint 2 at 1.10, the second test also passes. All four joints must be
-            // tracked.
-            if (jointTracked[7] && jointTracked[3] && jointTracked[11] && jointTracked[2]
-                  && jointPos[7].y - jointPos[3].y > RaiseHand_Y && jointPos[11].y < jointPos[2].y)
+            // 1.00 and joint 2 at 1.10, the second test also passes. Callers make sure first that
+            // the joints are tracked.
+            if (jointPos[7].y - jointPos[3].y > RaiseHand_Y - slack
+                  && jointPos[11].y < jointPos[2].y + slack)
             {
                 return true;
             }
